Backing up and restoring user data both touch the user's real files before the work is known to succeed. A backup writes straight to the chosen archive, so a failure can leave a truncated zip behind or ruin an older backup the user chose to overwrite. A restore moves the live user folder aside before extracting anything, so a damaged archive leaves half-extracted data in the live folder. Recovering from that depends on a rollback that can fail. After a rollback, settings are not reloaded from the old data. Neither operation should disturb existing data unless it is sure to complete.

Today the backup handler passes the dialog's chosen file name straight to `Zipper.Zip`. Whatever the zipper does on failure, the target is probably created or truncated as soon as writing begins. A file in the user folder might be locked or unreadable halfway through enumeration. In that case the catch block logs the error and leaves Tag unset, but the chosen path may now hold a partial archive. If the user picked an existing backup to overwrite, that older backup is already gone. The error message then tells the user the backup failed, while the good copy they had has also been lost.

The restore handler reads the archive and checks for `User.xml`. Then it immediately calls `Directory.Move(Paths.User, path)` and `zip.ExtractAll(Paths.User)`. If the archive is damaged past the first entries, extraction throws after some files have landed in the live folder. The catch block then deletes `Paths.User` recursively and moves the aside copy back. That works until the delete fails, for example because a file in the freshly extracted folder is held open. Then the move back is skipped. The user is left with a half-restored live folder and the real data sitting in a timestamped sibling. There is also a subtler gap. When `Settings.Initialize(true)` is the step that throws, it may already have loaded part of the new data. The rollback restores the folder but never reloads settings, so the running state can disagree with what is on disk.

The common cause is that both operations write into the final location first and try to clean up afterwards. The fix I want is to build the result somewhere harmless first. Only after that work has fully succeeded do I put it in place with a single move or replace.

For the backup, I write the archive to the chosen name plus `.tmp`. It sits in the same folder, so it is on the same volume. If a leftover of that name exists it is deleted first, because I don't want to depend on how the zipper treats an existing file. When zipping completes, there are two cases. If the chosen file already exists, `File.Replace(temp, file.FileName, null)` swaps it in one step. Otherwise `File.Move` renames the temporary file. In the catch, the temporary file is deleted inside its own small try. A failed cleanup is logged but must not throw out of the event handler. Tag is still set only at the very end, so the success and error messages in `BackupUserData` keep their meaning. Only the comment there needs to say that Tag now means "written and put in place". `File.Replace` needs the destination to exist, which is why the move branch is still needed. I rejected writing to the system temp folder because it may be on a different volume, and then the final step would be a copy rather than a rename.

For the restore, I considered keeping the current order and just hardening the rollback. That still puts half-extracted data into the live folder. Extracting into a staging sibling is a better shape. Staging is the aside path plus `_restore`, so it shares the trimmed base and the invariant-culture timestamp. `ExtractAll` runs inside the `using`, and the zip is disposed before any folder moves, so the archive handle is released early. Only then does the live folder move aside and the staged folder move into `Paths.User`, followed by `Settings.Initialize(true)`. A damaged archive now fails while the live folder is untouched. The catch then only has to delete the staging folder, and no rollback happens at all.

I replace the `Directory.Exists(path)` test that decides whether to roll back with an explicit flag set right after the move aside. The existence test happened to be equivalent before. Being explicit makes it obvious that rollback runs only when the live folder was actually moved.

The rollback itself becomes a separate method, because the handler would otherwise be nested four levels deep. It keeps the current order of operations. It deletes `Paths.User`, and if that fails it logs with the same "Could not delete " text and skips the move back, leaving the copy. Otherwise it moves the copy back, logging failure with the same "Could not move ... to ..." text. There is one new case: the move aside succeeded but moving staging into place failed. Then `Paths.User` does not exist, and the old code's `Directory.Delete` would throw and wrongly skip the move back. So the delete is now guarded by `Directory.Exists`. After a successful move back, settings are reinitialized from the old data in their own try. A failure there is logged and nothing more, since there is nothing further to roll back to.

The trailing-backslash trimming stays, and its comment now covers the staging folder too. With `Paths.User` being `C:\Data\User\` and a restore at 14:03:05 on 6 May 2024, the aside copy is `C:\Data\User_240506_140305`, as before. Staging is `C:\Data\User_240506_140305_restore`, also a sibling and not a child of the folder being replaced. The moves themselves still use `Paths.User` as before.

For one restore example, take an archive that contains `User.xml` but whose fifth entry is corrupt. Under the present lines, the live folder is moved to `C:\Data\User_240506_140305` and four files are extracted into `C:\Data\User\`. The fifth throws, and the rollback runs. If any of those four files cannot be deleted, the move back is skipped and the user ends up with whichever of them could not be deleted as their live data. Under the new lines, the four files land in `C:\Data\User_240506_140305_restore` and the exception is caught. The staging folder is deleted, no aside copy is ever made, and `C:\Data\User\` is exactly as it was. The error message is shown because Tag is unset.

For one backup example, the user chooses `D:\Backups\old.zip`, which already holds a good backup, and zipping fails partway. Under the present lines, `old.zip` is probably already overwritten with a partial archive. Under the new lines, the partial data is in `D:\Backups\old.zip.tmp`, which the catch deletes, and `old.zip` is byte-for-byte what it was.

Some things stay the same. An archive without `User.xml` is still rejected before anything on disk changes, through the same early `return` inside the `using`. On success the aside copy is still left in place, which the comment above the move aside continues to say. Callers see no new messages and the Execute ids are unchanged.

There are some edge cases. A staging folder of the same name can only exist if an earlier cleanup failed within the same second, so I don't special-case it. Extraction into it would fail and the catch would clear it. Staging is deleted in the catch even after it has been moved into place, and at that point it no longer exists, so the delete is a no-op. If `Settings.Initialize` throws after the swap, rollback deletes the new data and brings back the old. The new helper catches general exceptions, so it carries the same CA1031 suppression the handlers use.

A test should pin down a few things. First, a restore from an archive with a corrupt entry leaves the user folder contents unchanged and leaves no staging or aside sibling behind. Second, a restore from a valid archive leaves exactly one timestamped aside sibling and no `_restore` folder. Third, a failed backup over an existing archive leaves that archive's bytes unchanged and no `.tmp` file next to it.

@@ -2,9 +2,13 @@
  * Backs up the user data folder into a zip archive and restores it from one, chosen by the command
  * id passed to Execute. Each command opens a file dialog whose FileOk handler does the real work
  * before the dialog closes. The handler marks success by setting the dialog's Tag to true, and the
- * caller reads Tag after ShowDialog returns OK to pick a success or error message. Restore moves
- * the current user folder aside to a timestamped sibling, extracts the archive in its place and
- * reinitializes settings. If that fails, it tries to put the old folder back.
+ * caller reads Tag after ShowDialog returns OK to pick a success or error message. Backup writes
+ * the archive to a temporary file beside the chosen one and only then puts it in place, so a
+ * failed backup never leaves a truncated archive or destroys an existing one. Restore first
+ * extracts the archive into a staging sibling of the user folder; only when that has completed
+ * does it move the current user folder aside to a timestamped sibling, move the staged data in
+ * its place and reinitialize settings. If that fails, it tries to put the old folder back and
+ * reload settings from it.
  */
 using System;
 using System.ComponentModel;
@@ -61,7 +65,8 @@
                 file.Title = resources.GetString("BackupUserData_Title");
                 if (file.ShowDialog() != DialogResult.OK) return;
 
-                // Tag is set only when zipping succeeds. The handler never sets e.Cancel, so
+                // Tag is set only when the zip has been written and put in place. The handler
+                // never sets e.Cancel, so
                 // ShowDialog still returns OK after a failed zip, and only Tag tells the two
                 // outcomes apart.
                 if (file.Tag is bool)
@@ -75,18 +80,39 @@
         private void SaveFileDialog_FileOk(object sender, CancelEventArgs e)
         {
             SaveFileDialog file = (SaveFileDialog)sender;
-            try
-            {
+            // The archive is written next to the chosen file under a temporary name, so the
+            // chosen file is only created or replaced once the zip is complete.
+            string temp = file.FileName + @".tmp";
+            try
+            {
+                if (File.Exists(temp))
+                    File.Delete(temp);
                 Zipper zipper = new Zipper();
                 // Every file in every subfolder of Paths.User is included.
-                zipper.Zip(file.FileName, Directory.EnumerateFiles(Paths.User, "*", SearchOption.AllDirectories), Paths.User);
+                zipper.Zip(temp, Directory.EnumerateFiles(Paths.User, "*", SearchOption.AllDirectories), Paths.User);
+                // An existing archive the user chose to overwrite is swapped out in one step, so it
+                // stays intact if anything before this point fails.
+                if (File.Exists(file.FileName))
+                    File.Replace(temp, file.FileName, null);
+                else
+                    File.Move(temp, file.FileName);
                 file.Tag = true;
             }
             catch (Exception ex)
             {
                 // The error is only logged here; Tag stays unset, so BackupUserData shows the
-                // error message.
-                UiHelpers.LogError(ex);
+                // error message. The temporary file is removed so no partial archive is left.
+                UiHelpers.LogError(ex);
+                try
+                {
+                    if (File.Exists(temp))
+                        File.Delete(temp);
+                }
+                catch (Exception ex2)
+                {
+                    UiHelpers.LogError(@"Could not delete " + temp);
+                    UiHelpers.LogError(ex2);
+                }
             }
         }
 
@@ -115,9 +141,12 @@
         private void OpenFileDialog_FileOk(object sender, CancelEventArgs e)
         {
             OpenFileDialog file = (OpenFileDialog)sender;
-            // A trailing backslash is trimmed so the aside copy becomes a sibling rather than a
-            // child, e.g. C:\Data\User\ becomes C:\Data\User_ followed by the timestamp.
+            // A trailing backslash is trimmed so the aside copy and the staging folder become
+            // siblings rather than children, e.g. C:\Data\User\ becomes C:\Data\User_ followed by
+            // the timestamp.
             string path = Paths.User.TrimEnd('\\') + DateTime.Now.ToString(@"_yyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string staging = path + @"_restore";
+            bool movedAside = false;
             try
             {
                 using (ZipFile zip = ZipFile.Read(file.FileName))
@@ -126,45 +155,81 @@
                     // stays unset, so the error message is shown.
                     if (!zip.ContainsEntry(@"User.xml")) return;
 
-                    // Moving the folder aside lets extraction start from an empty location and
-                    // keeps the old data as a rollback copy; on success that copy is left in
-                    // place.
-                    Directory.Move(Paths.User, path);
-                    zip.ExtractAll(Paths.User);
-                    // Settings are reinitialized only after extraction has finished without
-                    // throwing.
-                    Settings.Initialize(true);
-                    file.Tag = true;
-                }
-            }
-            catch (Exception ex)
-            {
-                UiHelpers.LogError(ex);
-                // Rollback is attempted only if the move happened. It deletes any partly extracted
-                // folder, then moves the copy back; if the delete fails, the move back is skipped
-                // and the copy remains.
-                if (Directory.Exists(path))
-                {
-                    UiHelpers.LogError(@"Trying to roll back...");
-                    try
-                    {
-                        Directory.Delete(Paths.User, true);
-                        try
-                        {
-                            Directory.Move(path, Paths.User);
-                        }
-                        catch (Exception ex2)
-                        {
-                            UiHelpers.LogError(@"Could not move " + path + @" to " + Paths.User);
-                            UiHelpers.LogError(ex2);
-                        }
-                    }
-                    catch (Exception ex2)
-                    {
-                        UiHelpers.LogError(@"Could not delete " + Paths.User);
-                        UiHelpers.LogError(ex2);
-                    }
-                }
+                    // Extracting into a staging folder first means a damaged archive fails here,
+                    // while the current user folder is still untouched.
+                    zip.ExtractAll(staging);
+                }
+
+                // Moving the folder aside keeps the old data as a rollback copy; on success that
+                // copy is left in place.
+                Directory.Move(Paths.User, path);
+                movedAside = true;
+                Directory.Move(staging, Paths.User);
+                // Settings are reinitialized only after the staged data is in place.
+                Settings.Initialize(true);
+                file.Tag = true;
+            }
+            catch (Exception ex)
+            {
+                UiHelpers.LogError(ex);
+                // Whatever was staged is discarded; it never reached the live folder unless the
+                // final move succeeded, in which case the staging folder no longer exists.
+                try
+                {
+                    if (Directory.Exists(staging))
+                        Directory.Delete(staging, true);
+                }
+                catch (Exception ex2)
+                {
+                    UiHelpers.LogError(@"Could not delete " + staging);
+                    UiHelpers.LogError(ex2);
+                }
+                // Rollback is attempted only if the move aside happened.
+                if (movedAside)
+                    RollBack(path);
+            }
+        }
+
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "Called from an event handler")]
+        private static void RollBack(string path)
+        {
+            UiHelpers.LogError(@"Trying to roll back...");
+            // Any restored data in the user folder is deleted first; the folder may not exist if
+            // moving the staged data into place failed. If the delete fails, the move back is
+            // skipped and the copy remains.
+            try
+            {
+                if (Directory.Exists(Paths.User))
+                    Directory.Delete(Paths.User, true);
+            }
+            catch (Exception ex)
+            {
+                UiHelpers.LogError(@"Could not delete " + Paths.User);
+                UiHelpers.LogError(ex);
+                return;
+            }
+
+            try
+            {
+                Directory.Move(path, Paths.User);
+            }
+            catch (Exception ex)
+            {
+                UiHelpers.LogError(@"Could not move " + path + @" to " + Paths.User);
+                UiHelpers.LogError(ex);
+                return;
+            }
+
+            // Settings may already have been loaded from the failed restore, so they are reloaded
+            // from the old data that is now back in place.
+            try
+            {
+                Settings.Initialize(true);
+            }
+            catch (Exception ex)
+            {
+                UiHelpers.LogError(@"Could not reinitialize settings after rollback");
+                UiHelpers.LogError(ex);
             }
         }
     }
